An estimate address can only be read one part at a time, plus a check for whether it is empty. Anyone who prints it must decide alone how to join city, state and postal code, where the postal code extension goes, and what to do when a part is missing, so stray commas, dangling hyphens and blank lines are easy to produce. The address should offer its full postal code, its city line and its ready-to-print lines, leaving out missing parts, with the country code only on request. A postal code extension or country code alone should print nothing. Existing members must behave as they do now.

The class holds an address as loose strings: state, postal code, postal code extension and country code each sit in a field of their own, and the summary says the class exists to hold the values that represent an address, mapped from an xml document. What it does not offer is any way to get the address back as something a person reads. The only derived answer near the end of the class is IsEmpty, which says whether there is something there, not what it looks like.

That gap matters because the joining rules are not trivial. The postal code and its extension are two values, and whoever prints them has to know that a hyphen goes between them and that the hyphen must vanish when there is no extension. The same goes for the comma between city and state. Both the estimate's locale and its party expose an address of this type, so at least two kinds of printed address probably need the same rules, and two copies of them will drift apart.

Take an address with Address1 "12 Main St", City "Springfield", State "IL", PostalCode "62701" and PostalCodeExtension "1234". Today IsEmpty gives false and each part comes back as stored, and that is all. With the new members, FullPostalCode gives "62701-1234", CityLine gives "Springfield, IL 62701-1234", and GetAddressLines(false) gives two lines: "12 Main St" and that city line. The unset Address2 leaves no blank line between them.

Now take the same address with State and PostalCodeExtension left null. A caller who concatenates the parts by hand with fixed separators ends up with "Springfield,  62701-". Under the new code the inner join of city and state returns just "Springfield", FullPostalCode returns "62701", and CityLine is "Springfield 62701". The order of joining matters here: if I joined state and postal code first and then put a comma after the city, the missing state would yield "Springfield, 62701", which reads wrongly. Joining city with state by a comma, and the result with the postal code by a space, keeps the comma tied to the state.

I put this on the address itself and not on the classes that own one, because everything the rules need is in these fields. I also keep the three levels apart. Some layouts want only the postal code in a column, some want the city line under a street they format themselves, and some want the whole block. Each level is built from the one below, so the hyphen rule and the comma rule each exist once.

The whole block comes back as an array of strings and not as one string with line breaks. The class has no business knowing whether the target is a label, an html page or a text file, and each of those breaks lines differently. An array lets the caller pick the separator with string.Join, and an address with nothing to print gives an empty array, so callers can loop without a null check.

The country code needs a decision of its own. For domestic mail it is usually noise, while for foreign mail it is required, and nothing in the address says which case applies. So GetAddressLines takes a parameter, and the caller has to say. I prefer a required argument to a silent default, because either default would be wrong for somebody. With true, an address that has a country code "US" ends with a line "US"; with a null or empty country code no line is added.

A country code without anything else is not an address worth printing, so it is added only once there is at least one other line. GetAddressLines(true) on an address with only CountryCode "US" therefore returns an empty array. Otherwise a form with a prefilled country would print a block that consists of "US" and nothing more.

The extension without a postal code is the other odd case. "1234" alone looks like a short postal code and would mislead whoever reads it, so FullPostalCode returns an empty string then. One consequence is worth knowing: IsEmpty also tests _postalCodeExtension, so it gives false for such an address while GetAddressLines returns no lines. I accept that, since IsEmpty answers whether data is stored and the lines answer what can sensibly be printed. I leave the IsEmpty condition alone, because callers may rely on it to decide whether to keep the data.

For what counts as missing I follow the test IsEmpty uses, string.IsNullOrEmpty. A value of only spaces is therefore present and would be printed as it stands. Trimming would be a separate decision about how the xml values are cleaned, and doing it only in the printed form would hide the problem from everyone who reads the raw properties. The same reasoning applies to an extension that already begins with a hyphen: I state in the summary of PostalCodeExtension that the value is held without the separator, and do not try to repair it.

Null handling inside the join is worth a careful look. JoinParts returns the second part when the first is missing, so the join of a null city and a null state is null. CityLine then joins that with FullPostalCode, which is never null, so CityLine itself is an empty string at worst. GetAddressLines skips null and empty lines alike.

The new members only read the fields. The setters are untouched, and nothing is stored, so a value set after a call shows up in the next one. FullPostalCode and CityLine have no setter, just like IsEmpty, so a mapper that assigns values has nothing new to fill. If something walks all public properties by reflection to write them out, it would now see two more; that still has to be checked. The only new import is System.Collections.Generic, for the list the lines are collected in.

A test should pin the full address, the one without a state, the postal code with and without an extension, and the extension alone giving an empty string. For the lines it should cover a missing Address2, an address with nothing set giving an empty array, the country code present and absent with the argument true, the country code left out with false, and the country code alone giving no lines. One more check that IsEmpty is still false for an extension alone would record that the difference is deliberate.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace FENSALIX.Common.DomainObjects
 {
 	/// <summary>
 	/// This class is used to hold the values necessary to represent an addresss
 	/// Current usage requires values to be mapped from an xml document to models.
+	/// The values can also be read back joined together, ready for printing.
 	/// </summary>
 	public class EstimateAddress
 	{
@@ -13,6 +16,9 @@
 		private string _postalCode;
 		private string _postalCodeExtension;
 		private string _countryCode;
+
+		// Stands between the postal code and its extension when both are printed.
+		private const string PostalCodeSeparator = "-";
 
 		#region Properties
 
@@ -84,7 +90,8 @@
 		#region PostalCodeExtension
 
 		/// <summary>
-		/// Gets/sets PostalCodeExtension value. 
+		/// Gets/sets PostalCodeExtension value. It is held without the separator that
+		/// FullPostalCode puts in front of it.
 		/// </summary>
 		public string PostalCodeExtension
 		{
@@ -92,6 +99,20 @@
 			set { _postalCodeExtension = value; }
 		}
 		
+		#endregion
+
+		#region FullPostalCode
+
+		/// <summary>
+		/// Gets PostalCode and PostalCodeExtension joined for printing. An extension without
+		/// a postal code would be misleading, so the result is an empty string then.
+		/// </summary>
+		public string FullPostalCode
+		{
+			get { return string.IsNullOrEmpty(_postalCode) ? string.Empty :
+					JoinParts(PostalCodeSeparator, _postalCode, _postalCodeExtension); }
+		}
+
 		#endregion
 
 		#region CountryCode
@@ -108,6 +129,15 @@
 		#endregion
 
 		/// <summary>
+		/// Gets City, State and FullPostalCode as one line, e.g. "Springfield, IL 62701-1234".
+		/// Missing parts are left out together with their separators.
+		/// </summary>
+		public string CityLine
+		{
+			get { return JoinParts(" ", JoinParts(", ", _city, _state), FullPostalCode); }
+		}
+
+		/// <summary>
 		/// Gets whether the Addresses are empty.
 		/// </summary>
 		public bool IsEmpty
@@ -119,5 +149,47 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the address as the lines to print, from top to bottom, without blank lines.
+		/// </summary>
+		/// <param name="includeCountryCode">True to end with a line for CountryCode.</param>
+		/// <returns>The lines, or an empty array when there is nothing to print.
+		/// A country code alone gives no lines.</returns>
+		public string[] GetAddressLines(bool includeCountryCode)
+		{
+			List<string> lines = new List<string>();
+			foreach (string line in new string[] { _address1, _address2, CityLine })
+			{
+				if (!string.IsNullOrEmpty(line))
+				{
+					lines.Add(line);
+				}
+			}
+
+			if (includeCountryCode && lines.Count > 0 && !string.IsNullOrEmpty(_countryCode))
+			{
+				lines.Add(_countryCode);
+			}
+
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Joins two parts, using the separator only when both are present.
+		/// </summary>
+		private static string JoinParts(string separator, string first, string second)
+		{
+			if (string.IsNullOrEmpty(first))
+			{
+				return second;
+			}
+
+			return string.IsNullOrEmpty(second) ? first : first + separator + second;
+		}
+
+		#endregion
 	}
 }
